Mouse-wheel zoom in battle feels rough. One notch changes the view by a different amount at different frame rates, the view jumps to its new size, and it always zooms about the screen centre, so the spot under the pointer slides away. Zooming out near the edge does not bring the view back inside the allowed area. Wheel zoom should be equally strong at any frame rate or game speed, glide, keep the pointed-at spot in place and stay in bounds. A locked camera still zooms, but about its centre. Camera pans take precedence, and entering or leaving a battle ends any unfinished zoom.

Today the whole zoom happens in one frame. CameraZoom takes the scroll delta, multiplies it by cameraZoomSpeed and Time.deltaTime, subtracts the result from orthographicSize, clamps it to cameraOrthographicRange and writes it straight back. It then asks the controller to recompute for the current screen dimensions. Nothing in that sequence touches the camera position, and that one fact explains two of the four complaints.

The strength problem comes from Time.deltaTime. The wheel axis is already a per-frame delta: a notch arrives as an amount, not as a rate, so scaling it by the frame time makes the same notch count for less on a faster machine. With a speed of 100 and a scroll of 0.1, a frame of 0.02 seconds moves size 5 to 4.8. At 144 frames per second the same notch gives about 4.93, and at 30 it gives about 4.67. The player turns the wheel identically and gets three different zooms.

The simplest repair is to drop the time factor, but cameraZoomSpeed is an inspector value that has been tuned with the factor in place, and removing it would multiply every step by sixty or so. I therefore replace the real frame time with a fixed one-sixtieth of a second. The example notch then takes size 5 to about 4.833 everywhere, which is exactly what a 60 frames per second machine gets now, and the configured speed keeps its meaning.

The second need is the glide. I split the work in two: CameraZoom only records the size the wheel asks for, and a per-frame step moves the real size towards it. A notch that arrives during a glide has to build on the recorded target and not on the half-finished size, otherwise fast scrolling would lose part of every notch. Two quick notches of 0.1 from size 5 therefore head for about 4.667, regardless of how far the first has got. The target is clamped as it is recorded, so scrolling hard against a limit stores no excess that must be unwound later.

A DOTween tween on orthographicSize is the obvious alternative, since panning already uses one. I decide against it because every notch would kill and restart the ease, which makes continuous scrolling pulse, and because the position has to be corrected on each step anyway. An exponential approach has neither problem. It is also independent of the frame rate: two steps at 120 frames per second shrink the remaining distance by the same factor as one step at 60.

With a smoothing time of 0.08 seconds, the first 60 frames per second step of that example covers about 19 percent of the distance, so size 5 becomes roughly 4.969 on its way to 4.833. An exponential never quite arrives, so once the remaining difference is 0.001 or less I snap to the target and end the zoom. For this notch that happens after about 0.4 seconds. A smoothing time of zero or less applies the target in a single step, which also avoids dividing by zero.

I use unscaled time for the glide, because the wheel is a player control and should not feel different when the game runs faster or slower. There is a visible consequence: with the time scale at zero the present formula yields no zoom at all, while the new one zooms normally. I consider that part of being independent of game speed.

For the pointer, I take the world point under an anchor before changing the size, take it again afterwards, and shift the camera by the difference. With the camera at x = 0, size 5, a 16:9 view and the pointer three quarters of the way across, the pointed-at spot lies at x of about 4.44. Going to size 4 today leaves the camera at 0, and the pointer ends up over x of about 3.56. With the shift, the camera moves to about 0.89 and the pointer stays over 4.44, provided the allowed area permits it.

I compute that shift on each step and do not store a world position for the whole glide, so any movement the player makes with the camera in the meantime is kept and not fought. The anchor is held in viewport coordinates, so a change of window size during a glide does not make it stale. I also limit it to the visible rectangle, in case a scroll arrives while the pointer is outside the window.

Each step finishes by passing the position through GetClampPosition, the same call MoveCameraTo makes for its destination, after the controller has recomputed for the new size. This fixes zooming out at the edge: the view is drawn back gradually as it grows. At the boundary the clamp wins over the anchor, so the pointed-at spot can slip there, which is the right priority. I keep the depth at CameraDefaultZ, as the other position writers do.

Pans need care, because a pan tween writes the position every frame and would overwrite any shift. While one is playing, the zoom step waits and resumes when it ends. Callers pan for 0.15 seconds, so the delay is short, and it means that size and clamped position always change together. Starting a pan also moves the anchor to the screen centre, as does resetting the position; otherwise a resumed zoom would pull the camera off the place it has just been sent to. Testing only that the tween is active would be fragile if completed tweens were ever kept alive, so I also test that it is playing.

A locked camera is a separate case. Move abilities and the automatic turn-end actions lock it so that the player cannot drag the view away, and a zoom that follows the pointer would be a way around that. When CameraMovable is false I leave out the pointer shift and still change the size and apply the clamp, so the wheel keeps working during a lock, about the centre.

An unfinished glide must not outlive its battle. EnterBattleWithMissionId restores cameraDefaultOrthographicSize, and a remaining target would start pulling the size away again on the next frame, so the zoom has to be dropped before the default is written. The same goes for OnExitBattleScene, which already stops the coroutines of the old battle. RestartCurrentBattle passes that method as its mask callback, so a restart is covered as well.

Tests should pin down that one notch reaches the same final size at 30, 60 and 144 frames per second, that two quick notches add up, and that neither limit is exceeded. They should also check that the anchored point stays put away from the edges, that the position stays clamped while zooming out, that a locked camera only changes size, and that a new mission starts at the default size after scrolling just before it. One thing still has to be checked in play: CameraController probably works from the current transform position when the player drags, and if it keeps a start position of its own, zooming in the middle of a drag needs a closer look.

@@ -5,7 +5,8 @@
  * in fields that the reward system, restart and exit paths read later. Scene loads go through
  * SimpleSceneManager.LoadScenesWithAnim, with work split between a mask callback and a
  * load-completed callback. Once loaded, the CellGrid gets delegates and event handlers from here.
- * The class also handles camera zoom and panning via CameraController and DOTween, pooled skill
+ * The class also handles camera zoom, which glides around the spot under the pointer, and camera
+ * panning via CameraController and DOTween, pooled skill
  * VFX and pop-ups, range-skill cell queries through physics overlaps, and rich-text string
  * helpers.
  */
@@ -37,6 +38,20 @@
         /// </summary>
         private const float CameraDefaultZ = -10;
         /// <summary>
+        /// Frame time that cameraZoomSpeed is tuned for. The wheel axis is already a per-frame
+        /// delta, so it is scaled by this fixed value and never by the real frame time.
+        /// </summary>
+        private const float CameraZoomStepTime = 1f / 60f;
+        /// <summary>
+        /// Remaining orthographicSize difference at which a zoom snaps to its target and ends.
+        /// </summary>
+        private const float CameraZoomSettleDistance = 0.001f;
+        /// <summary>
+        /// Middle of the screen in viewport coordinates; zooming around it does not move the
+        /// camera.
+        /// </summary>
+        private static readonly Vector2 ViewportCenter = new Vector2(0.5f, 0.5f);
+        /// <summary>
         /// Default tween length for MoveCameraTo, also used to re-settle the camera after a
         /// resolution change.
         /// </summary>
@@ -52,7 +67,12 @@
         public PopInfo popInfoPf;
 
         [Header("摄像机")]
-        public float cameraZoomSpeed; //放大倍速
+        public float cameraZoomSpeed; //放大倍速(以60帧为基准)
+        /// <summary>
+        /// Time constant of the zoom glide in seconds: after this long, about a third of the
+        /// distance is left. Zero or less applies a scroll in a single step.
+        /// </summary>
+        public float cameraZoomSmoothTime = 0.08f;
         /// <summary>
         /// x is the minimum and y the maximum; CameraZoom clamps the new orthographicSize between
         /// them.
@@ -229,11 +249,13 @@
         }
 
         /// <summary>
-        /// Runs every frame; CameraZoom returns at once when the scroll delta is zero.
+        /// Runs every frame; CameraZoom records the size a scroll asks for, and StepCameraZoom
+        /// moves the camera towards it. Each returns at once when it has nothing to do.
         /// </summary>
         private void Update()
         {
             CameraZoom(Input.GetAxis(MouseScrollWheel));
+            StepCameraZoom();
         }
 
         /// <summary>
@@ -295,6 +317,8 @@
             if (MonoSingleton<MissionDatabase>.Instance.TryGetMission(currentMissionId, currentMissionIsMain, out var mission))
             {
                 //重置为默认正交相机大小
+                // An unfinished zoom would pull the size away from the default again.
+                StopCameraZoom();
                 mainCameraCtrl.cameraRef.orthographicSize = cameraDefaultOrthographicSize;
 
                 // A mission maps to exactly one battle scene, wrapped in a one-element array.
@@ -595,13 +619,14 @@
         }
 
         /// <summary>
-        /// Stops coroutines on SkillDatabase and on this component, closes pop info, then leaves
-        /// the battle UI.
+        /// Stops coroutines on SkillDatabase and on this component, drops an unfinished camera
+        /// zoom, closes pop info, then leaves the battle UI.
         /// </summary>
         private void OnExitBattleScene()
         {
             MonoSingleton<SkillDatabase>.Instance.StopAllCoroutines();
             StopAllCoroutines();
+            StopCameraZoom();
 
             //关闭界面上的tips，不关的话，在对话界面退出战斗，对话界面会显示残留tips
             MonoSingleton<UIMain>.Instance.ClosePopInfo();
@@ -658,7 +683,24 @@
 
         #region 摄像机位置控制
         /// <summary>
+        /// True from an accepted scroll until StepCameraZoom reaches the target size or
+        /// StopCameraZoom drops the zoom.
+        /// </summary>
+        private bool cameraZooming;
+        /// <summary>
+        /// orthographicSize the running zoom ends at, already clamped to cameraOrthographicRange;
+        /// only meaningful while cameraZooming is true.
+        /// </summary>
+        private float cameraZoomTargetSize;
+        /// <summary>
+        /// Viewport point that stays over the same spot of the battlefield during a zoom. Kept in
+        /// viewport coordinates so that a resolution change does not make it stale.
+        /// </summary>
+        private Vector2 cameraZoomAnchor = ViewportCenter;
+
+        /// <summary>
         /// 摄像机放大(控制orthographicSize)
+        /// Only records the target size and the anchor; StepCameraZoom does the movement.
         /// </summary>
         private void CameraZoom(float zoomValue)
         {
@@ -671,19 +713,103 @@
                 return;
             }
 
+            // A scroll during a running zoom builds on that zoom's target, so quick notches add
+            // up instead of restarting from a half-finished size.
+            float startSize = cameraZooming ? cameraZoomTargetSize : mainCameraCtrl.cameraRef.orthographicSize;
+
             // Positive scroll shrinks orthographicSize, which zooms in. For example, size 5,
-            // scroll 0.1, speed 100 and deltaTime 0.02 give 5 - 0.2 = 4.8 before clamping.
-            float temp = mainCameraCtrl.cameraRef.orthographicSize - zoomValue * cameraZoomSpeed * Time.deltaTime;
-            temp = Mathf.Clamp(temp, cameraOrthographicRange.x, cameraOrthographicRange.y);
-            mainCameraCtrl.cameraRef.orthographicSize = temp;
+            // scroll 0.1 and speed 100 give 5 - 10 / 60 = 4.83 before clamping.
+            float targetSize = startSize - zoomValue * cameraZoomSpeed * CameraZoomStepTime;
+            cameraZoomTargetSize = Mathf.Clamp(targetSize, cameraOrthographicRange.x, cameraOrthographicRange.y);
+            cameraZoomAnchor = GetPointerViewportPoint();
+            cameraZooming = true;
+        }
+
+        /// <summary>
+        /// Moves a running zoom on by one frame and ends it once the target size is reached.
+        /// </summary>
+        private void StepCameraZoom()
+        {
+            // A pan writes the camera position every frame, so the zoom waits until it is over.
+            if (!cameraZooming || IsCameraPanning)
+            {
+                return;
+            }
+
+            float nextSize = GetNextZoomSize(mainCameraCtrl.cameraRef.orthographicSize);
+            ApplyCameraZoom(nextSize);
+
+            // GetNextZoomSize returns the target itself when close enough, so == is safe here.
+            if (nextSize == cameraZoomTargetSize)
+            {
+                StopCameraZoom();
+            }
+        }
+
+        /// <summary>
+        /// Exponential approach to the target size. It covers the same distance in the same time
+        /// at any frame rate, and unscaled time keeps it independent of the game speed.
+        /// </summary>
+        private float GetNextZoomSize(float currentSize)
+        {
+            if (cameraZoomSmoothTime <= 0)
+            {
+                return cameraZoomTargetSize;
+            }
+
+            float progress = 1 - Mathf.Exp(-Time.unscaledDeltaTime / cameraZoomSmoothTime);
+            float nextSize = Mathf.Lerp(currentSize, cameraZoomTargetSize, progress);
+            bool settled = Mathf.Abs(cameraZoomTargetSize - nextSize) <= CameraZoomSettleDistance;
+            return settled ? cameraZoomTargetSize : nextSize;
+        }
+
+        /// <summary>
+        /// Sets the size, shifts the camera so the anchored spot stays in place, and clamps the
+        /// result to the area allowed for the new size.
+        /// </summary>
+        private void ApplyCameraZoom(float size)
+        {
+            Camera cam = mainCameraCtrl.cameraRef;
+            Vector3 anchorBefore = cam.ViewportToWorldPoint(cameraZoomAnchor);
+            cam.orthographicSize = size;
 
             // The controller recomputes its view for the new size using the current screen
-            // dimensions.
+            // dimensions; GetClampPosition below relies on that.
             mainCameraCtrl.OnResolutionChange(new Vector2(Screen.width, Screen.height));
+
+            Vector3 position = mainCameraCtrl.transform.position;
+            // A locked camera still zooms, but the pointer must not drag it sideways.
+            if (CameraMovable)
+            {
+                position += anchorBefore - cam.ViewportToWorldPoint(cameraZoomAnchor);
+            }
+            position.z = CameraDefaultZ;
+            mainCameraCtrl.transform.position = mainCameraCtrl.GetClampPosition(position);
+        }
+
+        /// <summary>
+        /// Pointer position in viewport coordinates, limited to the visible rectangle in case the
+        /// pointer is outside the window.
+        /// </summary>
+        private Vector2 GetPointerViewportPoint()
+        {
+            Vector3 point = mainCameraCtrl.cameraRef.ScreenToViewportPoint(Input.mousePosition);
+            return new Vector2(Mathf.Clamp01(point.x), Mathf.Clamp01(point.y));
+        }
+
+        /// <summary>
+        /// Ends a running zoom at the size it has reached so far.
+        /// </summary>
+        private void StopCameraZoom()
+        {
+            cameraZooming = false;
+            cameraZoomAnchor = ViewportCenter;
         }
 
         public void ResetCameraPosition()
         {
+            // A zoom still running must not pull the camera off the origin again.
+            cameraZoomAnchor = ViewportCenter;
             // Vector3.forward * -10 gives (0, 0, -10): the origin at the default depth.
             mainCameraCtrl.transform.position = Vector3.forward * CameraDefaultZ;
         }
@@ -714,6 +840,8 @@
 
         public void MoveCameraTo(Vector3 target, float duration = resolutionChangeMoveCameraDuration)
         {
+            // A zoom that resumes after the pan stays centred on the pan's destination.
+            cameraZoomAnchor = ViewportCenter;
             // Only one pan runs at a time; a new target replaces the previous tween.
             KillCameraMoveAnim();
             Vector3 temp = new Vector3(target.x, target.y, CameraDefaultZ);
@@ -727,6 +855,19 @@
         /// Last tween started by MoveCameraTo; KillCameraMoveAnim kills it when set.
         /// </summary>
         private Tween cameraMoveTween;
+        /// <summary>
+        /// True while a pan is moving the camera; a finished or killed tween does not count.
+        /// </summary>
+        private bool IsCameraPanning
+        {
+            get
+            {
+                return cameraMoveTween != null
+                && cameraMoveTween.IsActive()
+                && cameraMoveTween.IsPlaying();
+            }
+        }
+
         private void KillCameraMoveAnim()
         {
             if (cameraMoveTween != null)
